A VALMEDEX argument understands spec notes only by their ValmedexNumber member name. Members also carry the published notice number, such as "251210-1", in their ValmedexNoticeNumber attribute, but writing that number in a VALMEDEX argument gets it logged as unexpected and dropped, so the annotated item silently loses that spec note. Please let each part of the argument be either a member name or a notice number, mixed freely, with surrounding blanks ignored. Everything that parses today must give the same values. A part that is neither, or a notice number shared by different members, should still be logged and skipped.

The VALMEDEX attribute takes one string of spec notes joined by '&' and turns each part into a ValmedexNumber. The only test a part has to pass is Enum.TryParse with case ignored. If it passes, the value goes into applicableValmedex; if it does not, a debug line is written and the part is gone. Nothing tells the reader of GetValmedexNumbers that the list is shorter than what the annotation asked for.

The gap is that a spec note has two spellings in this program. The enum member is Valmedex_251210_1, with the value 15, and the same member is tagged with the notice number "251210-1". The second form is how the ValmedexNoticeNumber summary describes a notice, so it is a natural thing to put in an annotation. Enum.TryParse knows nothing of attributes, though. It sees text that starts with digits, fails to read it as a whole number because of the dash, finds no member of that name and returns false.

Take "Valmedex_251210_1&251215-1" as an example. Under the present lines the first part parses and the second does not, so the list holds only Valmedex_251210_1 and the log gets the "unexpected valmedex string" message with the whole argument appended. With the new lines the second part fails the name test, goes on to the notice numbers, matches the member tagged "251215-1", and the list holds Valmedex_251210_1 and Valmedex_251215_1 in the order written. Nothing is logged.

One alternative is to rewrite the text, turning "251215-1" into "Valmedex_251215_1" by swapping the dash and adding a prefix. That works for the members I know of, but it rests on a naming habit that nothing enforces. The attribute on the member is the explicit statement of which notice it stands for, so I look the number up there. This needs reflection over the public static fields of the enum, hence the extra using for FieldInfo, BindingFlags and the generic GetCustomAttribute extension.

The order of the two tests matters for compatibility. I keep Enum.TryParse first and reach for the notice numbers only when it returns false. Every part accepted today is therefore accepted by the same call with the same result, and only parts that are now rejected can change. This has one consequence I accept: Enum.TryParse also takes plain digits, so "251210" without its suffix becomes a raw numeric value today and still does. The notice numbers I know of all contain a dash, so they do not fall into that trap, but a digits-only notice number would. I say so in the comment on the lookup instead of changing how digits are read.

The comparison itself belongs on ValmedexNoticeNumber, since that class owns the number. It trims the incoming text, because Enum.TryParse already tolerates blanks around a name and "Valmedex_251210_1 & 251215-1" should not work for one half only. It ignores case for the same reason of symmetry, although digits and dashes do not care. A blank part, which a trailing '&' produces, must match nothing; without that check it could match a member tagged with an empty number. I make the method internal, as only the lookup needs it. The getValmedexNumber property stays as it is, because other code compares it with == when searching by notice number.

That other code is probably a helper that goes from a notice number to an enum value, and reusing it is tempting. Its comparison is exact, however, so it would not give me the trimming, and how it reports a miss or a duplicate still has to be checked. A small private lookup beside the parser keeps the rules for annotations in one place.

Duplicates need a decision. If two members with different values carry the same notice number, taking whichever field reflection yields first would attach a spec note by accident. I treat this as unresolved: the lookup returns false, resets its out value to ValmedexNumber.none, and the part follows the existing path of being logged and skipped. Two names for the same value are harmless, so the check compares values and not fields.

The lookup walks the enum's fields for each part that is not a name. That costs something, but only for parts that today end in a log call, and the enum is probably short. I see no reason to keep a table for it. The summaries of both attributes and the comment in the loop have to change too, since none of them says that a part may be a notice number.

Tests should pin down a name alone, a notice number alone, a mixture in written order, blanks around a notice number, and a lower-case member name as before. An unknown number such as "999999-9" and an empty part should each leave the list without an entry. A repeated note, once by name and once by number, should appear twice, because the loop adds every part that resolves and I do not alter that.

@@ -1,12 +1,14 @@
 using CalibLibrary;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AppFrameWork
 {
     /// <summary>
-    /// Attribute whose argument lists spec notes joined by '&amp;', parsed case-insensitively into
-    /// ValmedexNumber values.
+    /// Attribute whose argument lists spec notes joined by '&amp;', turned into ValmedexNumber values.
+    /// Each part is either the name of a ValmedexNumber member, matched case-insensitively, or the
+    /// notice number which that member carries in its ValmedexNoticeNumber attribute.
     /// </summary>
     public class VALMEDEX : Attribute
     {
@@ -20,9 +22,10 @@
                 foreach (var item in lNotalchs)
                 {
                     ValmedexNumber valmedexNumber = ValmedexNumber.none;
-                    // A part that does not parse is logged and skipped, so the list holds only the
-                    // parts that parsed.
-                    if (Enum.TryParse(item, true, out valmedexNumber))
+                    // Member names come first, notice numbers are tried only for the remaining parts.
+                    // A part that is neither is logged and skipped, so the list holds only the parts
+                    // that were resolved.
+                    if (Enum.TryParse(item, true, out valmedexNumber) || TryGetByNoticeNumber(item, out valmedexNumber))
                         applicableValmedex.Add(valmedexNumber);
                     else
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "VALMEDEX Ciritical Exception unexpected valmedex string " + valmedexString);
@@ -42,6 +45,34 @@
         {
             return applicableValmedex;
         }
+
+        /// <summary>
+        /// Finds the ValmedexNumber member tagged with the given notice number. Fails when no member
+        /// carries it, or when members of different values share it.
+        /// A number made of digits only never gets here, Enum.TryParse takes it as a raw value.
+        /// </summary>
+        private static bool TryGetByNoticeNumber(string noticeNumber, out ValmedexNumber valmedexNumber)
+        {
+            valmedexNumber = ValmedexNumber.none;
+            bool found = false;
+            foreach (FieldInfo field in typeof(ValmedexNumber).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var notice = field.GetCustomAttribute<ValmedexNoticeNumber>();
+                if (notice == null || !notice.IsNoticeNumber(noticeNumber))
+                    continue;
+
+                var candidate = (ValmedexNumber)field.GetValue(null);
+                if (found && candidate != valmedexNumber)
+                {
+                    // Ambiguous, so do not guess which spec note was meant.
+                    valmedexNumber = ValmedexNumber.none;
+                    return false;
+                }
+                valmedexNumber = candidate;
+                found = true;
+            }
+            return found;
+        }
     }
     class CustomAttributes
     {
@@ -121,6 +152,7 @@
 
     /// <summary>
     /// Spec notice number (e.g. "240703-1"), read back through GetValmedexNumberFromENUM.
+    /// VALMEDEX accepts it in place of the name of the member it is set on.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class ValmedexNoticeNumber : Attribute
@@ -135,6 +167,17 @@
         {
             get { return _valmedexNumber; }
         }
+
+        /// <summary>
+        /// Whether the given text is this notice number, ignoring case and surrounding blanks.
+        /// A blank text matches nothing, not even an empty notice number.
+        /// </summary>
+        internal bool IsNoticeNumber(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            return String.Equals(getValmedexNumber, text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
